The gameplay tests leave several rules of the second part unchecked. Stars are only ever pinned for a quick remote delivery and for the cushion. Nothing shows that a stored low score is raised by a better delivery. A wrong item that is carried and then let go is never followed through. Bonus round 7 is never checked halfway, the time-out is never shown to hold off before the limit, and only one store choice of drone is tried. Extend the suite so each of these rules is pinned down, without loosening any existing check.

The file drives the GamePlay01 scene through a small set of helpers. Start begins the scene with prefs and waits out the mission card. PickUp hovers the drone's down ray over an item. Blinks polls the GUI for a hint texture. Deliver picks an item up, touches it to a receptacle and presses F. Every test is a Fact built from these helpers, so new cases can be written in the same vocabulary without touching the helpers.

Stars are the first gap. a_drop_on_the_receptacle_completes_the_mission_with_stars shows that a delivery about 4 s in gives 3 under pref "0", and that the cushion gets 2 after a 70 s wait. fewer_stars_for_less_time_left_and_the_best_is_kept shows that the cushion gets 1 after 121 s, and that a stored 3 survives a slow remote delivery. The remote itself is never scored at 2 or 1 from a fresh save. I want one Theory that starts clean, asserts pref "0" is -1, waits 0, 70 or 121 seconds, delivers the remote and expects 3, 2 or 1. The thresholds are probably the same for every mission, since both items use the same timer.

The remote's timing lines up with the cushion's. A wait of 70 gives about 1.6 + 70 + 2.2 + 0.1 s on the remote's clock, close to what the cushion saw after its own card and HUD delay. A wait of 0 is skipped rather than sent as "wait 0", because that command is never used anywhere else. I also check that the drop sound plays, so a failure in the star count cannot hide a failed drop.

The "best is kept" test only covers one direction. A 3 that is not lowered tells nothing about whether a stored 1 is raised. Today the test could pass even if the game never writes pref "0" once it is set. I add a third section after another Engine.Reset. It starts with ("0", 1), delivers the remote quickly and expects 3. With the current lines, a rule of "write only when unset" would pass the test; with the new section it fails.

The wrong item is the next hole. the_down_ray_or_the_magnet_carries_an_item_and_the_hud_tells_target_from_wrong stops once wrong_item blinks for the vase. What F does with that vase is never checked. The new Fact carries the vase by magnet and presses F away from any receptacle. It expects galat, the vase no longer under "chain", pref "0" still -1, the HUD still naming the remote, and the remote's marker still shown. It then picks the remote up and expects drop_to_target to blink. That last step confirms the stray vase did not move the mission on or leave the chain occupied.

For the vase's new parent I assert only that it is not "chain", and I use a null-conditional on the parent. a_drop_on_the_receptacle_completes_the_mission_with_stars shows that a delivered item can end up with no parent at all. I do not know which group the vase starts in, so naming lvls0 would be a guess.

Bonus round 7 only asserts the total after all three apples. Round 23, further down the same test, already shows the intended rule: the pref stays -1 until every piece is in. The apple loop should hold to the same rule. I pull the array into a variable and assert -1 after each apple except the last, using Last from System.Linq, which is already imported. The existing comment about three apples scoring 3 together stays true, and the final assert stays.

The time-out test jumps straight to 180.1 s. A game that showed the picture far too early would still pass it. I split the wait in two. After wait 170, at 171.6 s, the test expects no "texture to" entry and a timeScale of 1. Then it waits 8.5 s, landing on the same 180.1 s the comment already names. The comment is reworded to the new sum so it stays correct.

I keep the early check well clear of the limit, not at 179.x. The HUD reading 02:59 at 1.5 s only bounds the deadline to within a second or so, and 171.6 s is safely inside any reading of it.

There is one substring risk here. "texture to" must not match another entry. The textures seen in the file are otps0, otps1, otps8, mc, alc, gp, bgbg, drop_to_target and wrong_item. None of them starts with "to", so DoesNotContain is a sound negative.

The drone test only tries dnum 2. An off-by-one that happens to work at 2 would slip through, for example clamping at one end or indexing from 1. I turn the test into a Theory over 0, 2 and 4, the two ends and the middle, expecting Drone1, Drone3 and Drone5. The activation pattern becomes a computed sequence rather than a literal array. For dnum 2 the sequence is still false, false, true, false, false, so the old case is kept as one row.

Two more checks go into the drone Theory. I assert that the Drone helper's pick has the chosen name, which ties the property that PickUp and the flying test rely on to the store pref. The flight check now reads Obj of the chosen name rather than Drone3. I thought about also asserting that the other drones stay still. They are inactive, though, so that check would prove little, and I leave it out.

Method names stay as they are, including the_drone_chosen_in_the_store_is_the_one_that_flies, which now takes an int. No existing assert is dropped or loosened. The cushion's 121 s case and the round-23 checks are untouched.

One risk remains: whether dnum 0 and 4 are valid store values. Range(1, 5) in the existing assert implies five drones, so 0 and 4 are probably the bounds of the pref. This still has to be checked against the store scene.

@@ -172,6 +172,27 @@
     }
 
     [Fact]
+    public void a_wrong_item_dropped_scores_nothing_and_the_target_stays()
+    {
+        Start();
+        // The magnet carries the vase, which is not the mission's target. F away from any
+        // receptacle plays galat and lets the vase go, as a missed drop of the target does.
+        Do("contact magnet vase", "wait 0.6");
+        Assert.Equal("chain", Obj("vase").transform.parent.name);
+        Do("key F", "wait 0.1");
+        Assert.Contains("[sound] smaster plays galat", Log.ToString());
+        Assert.NotEqual("chain", Obj("vase").transform.parent?.name);
+        // Nothing is scored, the HUD still names the remote and its marker is still shown.
+        Assert.Equal(-1, Pref("0"));
+        Assert.Contains("label \"remote\"", Gui);
+        Assert.True(Shown("/lvls0/remote/marker"));
+        // The chain is free again: the remote can be carried and is the blinking target.
+        PickUp("remote");
+        Assert.Equal("chain", Obj("remote").transform.parent.name);
+        Assert.True(Blinks("drop_to_target"));
+    }
+
+    [Fact]
     public void fewer_stars_for_less_time_left_and_the_best_is_kept()
     {
         // Pref "0" already holds 3. A later delivery after 120 s still leaves 3, so the stored
@@ -187,6 +208,27 @@
         Do("wait 121");
         Deliver("cushion", "drop_cushion");
         Assert.Equal(1, Pref("1"));
+        Engine.Reset();
+        // A stored lower score is raised: pref "0" holds 1, and a delivery about 4 s in stores 3.
+        Start(("0", 1));
+        Deliver("remote", "drop_remote");
+        Assert.Equal(3, Pref("0"));
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(70, 2)]
+    [InlineData(121, 1)]
+    public void the_stars_of_a_first_delivery_fall_with_the_time_taken(int wait, int stars)
+    {
+        // A fresh save holds -1 under pref "0". Delivering the remote straight away, after 70 s
+        // or after 121 s stores the same stars the cushion gets for those waits.
+        Start();
+        Assert.Equal(-1, Pref("0"));
+        if (wait > 0) Do($"wait {wait}");
+        Deliver("remote", "drop_remote");
+        Assert.Contains("[sound] smaster plays drop", Log.ToString());
+        Assert.Equal(stars, Pref("0"));
     }
 
     [Fact]
@@ -200,11 +242,14 @@
         Do("wait 1.1");
         Assert.True(Shown("bonus_obj7") && Shown("bonus_rec7") && !Shown("lvls0") && !Shown("lvls1"));
         Do("wait 1.5");
-        foreach (var apple in new[] { "apple_d", "apple_e", "apple_f" })
+        var apples = new[] { "apple_d", "apple_e", "apple_f" };
+        foreach (var apple in apples)
         {
             // Each apple is taken by the magnet, touched to the basket (its spaced name quoted as
             // one argument) and dropped with F. The three together score 3 stars under pref "7".
             Do($"contact magnet {apple}", $"contact {apple} \"fruit basket apple_d apple_e apple_f\"", "key F", "wait 0.1");
+            // Until the last apple is in, pref "7" stays unset at -1, as pref "23" does below.
+            if (apple != apples.Last()) Assert.Equal(-1, Pref("7"));
         }
         Assert.Equal(3, Pref("7"));
         // After the bonus round, lvls1 returns with card otps8, and the book becomes the target
@@ -233,9 +278,13 @@
     public void time_out_shows_the_picture_stops_time_and_reloads()
     {
         Start();
-        // 1.6 s plus 178.5 s is 180.1 s, past a timer that read 02:59 at 1.5 s, so the time-out
+        // At 1.6 s plus 170 s the timer has not run out yet: no picture, and time still runs.
+        Do("wait 170");
+        Assert.DoesNotContain("texture to", Gui);
+        Assert.Equal(1, Time.timeScale);
+        // 171.6 s plus 8.5 s is 180.1 s, past a timer that read 02:59 at 1.5 s, so the time-out
         // picture shows and timeScale is 0.
-        Do("wait 178.5");
+        Do("wait 8.5");
         Assert.Contains("texture to", Gui);
         Assert.Equal(0, Time.timeScale);
         var first = Obj("remote");
@@ -284,13 +333,19 @@
         Assert.NotSame(first, Obj("lamp"));
     }
 
-    [Fact]
-    public void the_drone_chosen_in_the_store_is_the_one_that_flies()
-    {
-        // dnum 2 activates Drone3 alone, one above the pref, and that drone is the one that flies.
-        Start(("dnum", 2));
-        Assert.Equal(new[] { false, false, true, false, false }, Enumerable.Range(1, 5).Select(i => Shown("Drone" + i)));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void the_drone_chosen_in_the_store_is_the_one_that_flies(int dnum)
+    {
+        // dnum activates one drone alone, one above the pref (dnum 2 gives Drone3), and that
+        // drone is the one the Drone property picks and the one that flies.
+        Start(("dnum", dnum));
+        var chosen = "Drone" + (dnum + 1);
+        Assert.Equal(Enumerable.Range(1, 5).Select(i => i == dnum + 1), Enumerable.Range(1, 5).Select(i => Shown("Drone" + i)));
+        Assert.Equal(chosen, Drone.name);
         Do("axis Vertical 1", "wait 1");
-        Assert.True(Obj("Drone3").transform.position.z > 17.5f);
+        Assert.True(Obj(chosen).transform.position.z > 17.5f);
     }
 }
